When the wizard's start code is generated, several decisions are made without a word. If the after-complete panel should be its own step but is not set or is not a web panel, the step just vanishes. A missing steps node, a steps node without steps and a blank step name also pass unnoticed, and the last yields an assignment with no value. Whoever maintains a wizard has to work backwards from the generated source. Generation should report these cases as trace warnings, and its ordinary choices as trace information, naming the object involved. The generated code and variables must stay exactly the same.

The steps subroutine is where silence costs most. The after-complete entry is written only when AfterCompletePanelAsNewStep is set, AfterCompletePanel is not null and its object resolves to a WebPanel. All three tests sit in one condition with no alternative branch. When the flag is off, skipping the entry is what the user asked for. When the flag is on and either of the other tests fails, the user asked for a step and does not get one, and nothing tells these two situations apart.

The same method has quieter gaps. The whole block that fills the collection is guarded by the steps node being present, and when it is absent the method simply returns what it has so far. A steps node that exists but has no children also leads to no child entries. Finally, each StepName goes into the emitted text exactly as stored, so a blank one produces an assignment with nothing on its right-hand side, which is likely to surface only later, far from the wizard that caused it.

I want these to be warnings and not exceptions. Generation completes in all of these cases today, and a half-configured wizard is a normal state while somebody is designing it. Throwing would turn a tolerated state into a failure, and repairing the input, for instance by inventing a step name, would change the output. Tracing leaves every emitted line and every yielded variable as it is and only adds an account of what happened.

For the channel I choose the Trace class from the .NET base library, since it needs no new dependency and the host decides which listeners are attached. I bring it in through an alias and not by importing its whole namespace, because this file already imports many namespaces from the platform and an alias cannot become ambiguous if one of them also has a type called Trace. One assumption to check is that the project defines the TRACE symbol, because these calls are compiled away without it; Visual Studio projects normally define it.

A message is of little use if it does not say which object it concerns, so every one starts with the name of the KBObject that owns the node. I put that prefix in one place, with a fixed text for the case where there is no object, so that reporting never fails on a null reference. The messages about steps also carry the name of the steps variable, which the method already has in stepsVar. I do not look up variable names just for the message about card attributes, because a name lookup made only for diagnostics could have effects I would have to verify first.

Take a concrete case. Suppose the owner is called CheckoutPanel, stepsVar is Steps_Checkout, stepVar is Step_Checkout, and there are two children, the first named "Address" and the second blank. Today the second child emits "&Step_Checkout.StepName = " followed by nothing, and no other sign of trouble exists. Afterwards the emitted text is identical, and there is a warning reading "WizardMain in CheckoutPanel: step 2 of &Steps_Checkout has a blank name, so its StepName assignment has no value." After the loop an information message says that 2 child step(s) were added. The check has to run before stepNumber is incremented, or the warning would point at step 3.

Now suppose the same wizard has AfterCompletePanelAsNewStep set and AfterCompletePanel null. Today the condition is false and the collection ends at step 2 without comment. Afterwards it still ends at step 2, but a warning says that the after-complete step was left out because no panel is selected. If a panel is selected but does not resolve to a WebPanel, the same warning gives that as the reason instead. I can tell the two apart with a null test alone, so the object does not need to be resolved a second time. With the flag off, nothing is reported, because nothing is wrong.

The title of the after-complete step goes into the text in the same raw way as a child's name, so it deserves the same blank check. I share one small check between the two. It accepts a plain object and tests for null before calling ToString, so it makes no assumption about how the names are typed, and it treats whitespace like an empty name, since both leave the assignment without a value.

The empty cases need some care in wording. If the steps node has no children, stepNumber is still 1 after the loop, which is a sufficient test. The after-complete entry may still follow in that case, so the message must claim only that no child step is added, not that the collection is empty. With no steps node at all, the collection really does stay empty and the after-complete step is skipped too, so that message says both.

Two choices outside that method are legitimate but hard to see from the output, so I report them as information. LoadStepMethodToCall either assigns IncreaseStep and calls the conditional controller or calls LoadStep directly, and in the second case the increaseStep argument disappears. With the argument true and no conditional step, the text is only the direct LoadStep call, and the message says that the requested value True is not emitted. Other parts of this class call the method with true as well, so the message describes the route and does not assume it belongs to the start sequence.

The other choice is in GetVariables, where a card attribute that comes from a structure is not itself yielded. I report its key and the structure's Guid, once per such attribute and not only for the first, because the question a reader has is why one particular attribute is missing. As this is an iterator, the message appears only when the result is enumerated, and again on each further enumeration. That matches when the work is actually done, so I accept it.

A test should attach a listener and pin both sides. The generated string for a healthy wizard, a blank name, an empty steps node, a missing steps node and both unresolved panel cases must equal what it is today. Each faulty case should give its own warning with the right step number or reason, and the healthy wizard should give none. A case with the flag off and no panel belongs there too, because a false warning would soon teach people to ignore the real ones.

@@ -23,6 +23,7 @@
 using Artech.Genexus.Common.Parts;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
+using Trace = System.Diagnostics.Trace;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -127,6 +128,10 @@
                     }
                     else
                     {
+                        // Reported for every structure attribute, not only for the first one.
+                        TraceWizardInformation("card attribute {0} comes from structure {1}, so it is not added to the form variables itself.",
+                            kvp.Key, structureGuid);
+
                         //Si existe referencia a algun atributo de la estructura, generar la variable local isSBFirstTime.
                         if (!structureAdded)
                         {
@@ -157,10 +162,12 @@
             {
                 sb.AppendLine(string.Format("&{0} = {1}", GetVariableName("IncreaseStep"), increaseStep));
                 sb.AppendLine(" Do " + GetDynamicMethodName("LoadConditionalStepControler"));
+                TraceWizardInformation("a step is conditional, so the conditional controller is called with IncreaseStep {0}.", increaseStep);
             }
             else
             {
                 sb.AppendLine("Do " + GetDynamicMethodName("LoadStep"));
+                TraceWizardInformation("no step is conditional, so LoadStep is called directly and IncreaseStep {0} is not emitted.", increaseStep);
             }
         }
 
@@ -211,20 +218,39 @@
                     sb.AppendLine(string.Format("&{0}.StepName = {1}", stepVar, child.StepName));
                     sb.AppendLine(string.Format("&{0}.Available = True", stepVar));
                     sb.AppendLine(string.Format("&{0}.Add(&{1})", stepsVar, stepVar));
+                    WarnIfStepNameIsBlank(stepsVar, stepNumber, child.StepName);
                     stepNumber++;
                 }
+
+                if (stepNumber == 1)
+                    TraceWizardWarning("the steps node has no steps, so no child step is added to &{0}.", stepsVar);
+                else
+                    TraceWizardInformation("{0} child step(s) added to &{1}.", stepNumber - 1, stepsVar);
 
                 // The extra final step is added only when AfterCompletePanelAsNewStep is set, the
                 // panel reference is not null and it resolves in the model to a WebPanel. It
                 // reuses the next step number and takes its name from AfterCompletePanelTitle.
                 if (AfterCompletePanelAsNewStep && AfterCompletePanel != null && AfterCompletePanel.GetObject(KBObject.Model) as WebPanel != null)
                 {
+                    WarnIfStepNameIsBlank(stepsVar, stepNumber, this.AfterCompletePanelTitle);
                     sb.AppendLine(string.Format("&{0} = new()", stepVar));
                     sb.AppendLine(string.Format("&{0}.StepNumber = {1}", stepVar, stepNumber));
                     sb.AppendLine(string.Format("&{0}.StepName = {1}", stepVar, this.AfterCompletePanelTitle));
                     sb.AppendLine(string.Format("&{0}.Available = True", stepVar));
                     sb.AppendLine(string.Format("&{0}.Add(&{1})", stepsVar, stepVar));
+                    TraceWizardInformation("after-complete step added to &{0} as step {1}.", stepsVar, stepNumber);
                 }
+                else if (AfterCompletePanelAsNewStep)
+                {
+                    // The step was asked for but cannot be generated. With the flag off, its
+                    // absence is intended and nothing is reported.
+                    TraceWizardWarning("the after-complete step is left out of &{0} because {1}.", stepsVar,
+                        AfterCompletePanel == null ? "no panel is selected" : "the selected panel does not resolve to a web panel");
+                }
+            }
+            else
+            {
+                TraceWizardWarning("there is no steps node, so &{0} stays empty and any after-complete step is skipped.", stepsVar);
             }
 
             return sb.ToString();
@@ -244,5 +270,40 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Step names are emitted exactly as stored, so a null, empty or whitespace name leaves
+        /// the StepName assignment without a value. This only reports it; the emitted code is not
+        /// changed.
+        /// </summary>
+        private void WarnIfStepNameIsBlank(string stepsVar, int stepNumber, object stepName)
+        {
+            if (stepName == null || string.IsNullOrWhiteSpace(stepName.ToString()))
+                TraceWizardWarning("step {0} of &{1} has a blank name, so its StepName assignment has no value.", stepNumber, stepsVar);
+        }
+
+        /// <summary>
+        /// Reports an ordinary choice made while generating the wizard.
+        /// </summary>
+        private void TraceWizardInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("WizardMain in {0}: {1}", GetTraceOwnerName(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a wizard configuration that generates code but probably not the intended one.
+        /// </summary>
+        private void TraceWizardWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("WizardMain in {0}: {1}", GetTraceOwnerName(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Name of the object that owns this node, used to tell wizards apart in the trace.
+        /// </summary>
+        private string GetTraceOwnerName()
+        {
+            return KBObject != null ? KBObject.Name : "(no object)";
+        }
     }
 }
